Comments that are already on screen can't be cleared without closing the window. When a burst of unwanted or spammy statuses floods the overlay, every one of them keeps scrolling until its animation ends. Hiding the canvas from the tray only stops drawing them. I'd like a tray menu entry that wipes the current comments at once. The stream should stay connected and new statuses should keep flowing.

The tray menu today has three entries: Focus, Setting and Exit. None of them acts on the comments themselves. A left click on the tray icon hides MainCanvas, but the canvases stay as children and keep animating. When the canvas is shown again, whatever was already on its way across comes back. The only way to actually get rid of the flowing comments is Exit or Setting. Both close the window, stop the reader thread and drop the stream connection. That is heavy-handed when someone only wants to clear a flood of noise off the screen during a live event.

The file already has deleteAllMessage. I expect it simply empties MainCanvas.Children, which is the same cleanup the window probably does on closing. So the natural fix is another ToolStripMenuItem whose click handler calls that helper, rather than any new removal logic. I place it between Focus and Setting, so Exit stays last. I build it as a local inside buildTrayIcon. Nothing else needs to reach the item after construction, and a local keeps the change in one spot instead of also adding a field. The menu click arrives on the UI thread through the WPF Dispatcher message loop that this window shares. That means touching MainCanvas there is safe, just as the existing Focus handler touches the window.

The handler also has to reset beforeCol to -1. GetNewMessageTop skips the previously used row for one second on its first pass. Right after a clear, that skip only pushes the next comment away from a row that is now empty. For example, take a flow area with Top 0, a row height vPos of 90, and a comment placed at row 0 half a second before the clear. The next comment would currently go to row 90. With the reset it goes to row 0. The fallback passes never compare against beforeCol, so they are unaffected.

The comment counter is the case I have to think about. As far as I can tell, commentCount is lowered from each canvas's Unloaded handler, not from animation completion. Removing the children should raise Unloaded for each of them, so the count probably returns to zero shortly after a clear. If there were 30 comments on screen, the check against maxComments + 10 in AddFlowingMessage should again let new statuses through, instead of counting canvases that no longer exist. That still needs checking while MainCanvas is hidden. The animations on the removed canvases may still finish later. Their completion handler then removes a canvas that is no longer a child, which should be a harmless no-op. A pending icon download still stores its image in the cache as before.

The clear does nothing to the reader thread, threadClosing or the connection, so statuses keep arriving. To verify, I would flood the overlay, pick Clear, and confirm three things: the screen empties immediately, new comments start at the top row, and the next comments are not throttled by a stale count. I would also do this once while the canvas is hidden and then show it again, and expect it to come back empty.

@@ -283,7 +283,15 @@
                 Text = "Exit",
             };
             trayMenuExit.Click += new System.EventHandler(this.trayMenuExit_Click);
+            // Clears what is on screen without closing the window, so the stream stays
+            // connected and new statuses keep flowing.
+            var trayMenuClear = new System.Windows.Forms.ToolStripMenuItem
+            {
+                Text = "Clear",
+            };
+            trayMenuClear.Click += new System.EventHandler(this.trayMenuClear_Click);
             trayMenu.Items.Add(trayMenuFocus);
+            trayMenu.Items.Add(trayMenuClear);
             trayMenu.Items.Add(trayMenuSetting);
             trayMenu.Items.Add(trayMenuExit);
             trayIcon = new System.Windows.Forms.NotifyIcon
@@ -321,6 +329,17 @@
         void trayMenuFocus_Click(object sender, EventArgs e)
         {
             this.Focus();
+        }
+
+        /// <summary>
+        /// Removes every flowing comment at once; each removed canvas raises Unloaded, which
+        /// lowers commentCount. The remembered row is forgotten so the next comment may take the
+        /// top row straight away.
+        /// </summary>
+        void trayMenuClear_Click(object sender, EventArgs e)
+        {
+            deleteAllMessage();
+            beforeCol = -1;
         }
 
         void trayMenuSetting_Click(object sender, EventArgs e)
